When several appointments overlap in a chain, the views give them different lane counts. Each appointment's count comes only from the cells it covers itself. So neighbours that share a cell can be laid out against different numbers of lanes. When a view places or sizes bars by that count, their bars can overlap or leave uneven gaps.

Every appointment in a connected run of overlaps, and every cell that run covers, should report the same number of lanes. Day cells in that run should size to it too.

Filling a long timeline should also stop scanning every cell for every appointment.

Today CellGroup.Fill clears the Items of every cell in the map and collects the visible elements of the requested kind. It sorts them by start, longer ones first on ties. Then, for each element, it walks the whole map to build the list of cells it overlaps. It picks the lowest level that no item in those cells already uses, adds the element to the cells and appends the cells to the appointment's CellGroup. Finally, each group's LevelCount becomes the highest level + 1 among the items of its own cells.

That last step is the weakness. The lane count is local to the cells an appointment touches, not to the set of appointments linked to it by overlaps. Take hour cells at 8, 9 and 10 and four appointments: P 8–10, Q 9–11, S 10–11 and R 10–11.

P gets level 0. Q meets P in the 9 cell and gets level 1. S only meets Q in the 10 cell and gets level 0. R meets Q and S there and gets level 2.

Under the present lines, P's cells hold levels 0 and 1, so P's LevelCount is 2. Q, S and R see level 2 in the 10 cell, so theirs is 3. GroupDayRow turns LevelCount into a row height (LevelCount * height + 10). Any view that divides its space by the count probably puts P in the first half and Q in the middle third. Those two bars overlap during 9–10.

The standard answer is to treat every run of transitively overlapping elements as a cluster. Each member takes the lane count of the whole cluster. Under the new lines, all four appointments above form one cluster using three lanes, so P, Q, S and R all report 3. Two appointments 8–9 and 10–11 that never share a cell still form two clusters of one lane each, exactly as today.

Finding clusters is cheap once cells are handled by index rather than as ad-hoc lists. Elements arrive in start order. If the map's cells are in time order and do not overlap, which is probably how every view builds its map, the first cell an element covers can only move forward. So a single sweep works: keep the index range of the open cluster and its highest lane. When an element's first cell lies past the cluster's last cell, the cluster is finished. An element beginning in the cluster's last cell shares that cell, so it joins, matching the old rule that sharing a cell is what links two items.

The union of a cluster's ranges is contiguous, so every cell between its first and last index belongs to it. When the cluster closes, each of those cells receives the cluster's lane count. For that I give ViewCell its own LevelCount, which is 0 while the cell holds nothing.

The final loop over the groups then takes the maximum of its cells' LevelCount instead of re-reading item levels. This keeps the existing behaviour across several Fill calls sharing one groups dictionary. An appointment split over grid rows still gets the largest count of any row it appears in. Groups filled by an earlier call still read their own cells, and those cells keep the counts that call gave them.

I considered a union-find over elements or a second pass that propagates counts between neighbouring groups. Both need extra structures and still depend on which cells each element covers. The sweep gets the same answer in one pass because the sort order already guarantees clusters are runs.

With index ranges available, the lookup itself no longer has to touch every cell. A binary search over the cells' EndTime finds the first cell ending after the element's start. A short forward walk while the next cell starts before the element's end finds the last one.

This keeps the exact old overlap test: StartTime < end and element start < EndTime. It also keeps the old fallback that a zero-length element covers the cell of its start, via AddTicks(1). An element outside every cell is skipped as before, and gaps between cells are handled because the walk stops at the first cell starting at or after the end.

Choosing a level also changes shape but not meaning. Instead of building lambdas over a temporary list, it asks each cell in the range whether any of its items uses the level. Items are still added only after the level is chosen, so an element never sees itself. The filter and the sort move into a small helper unchanged, keeping the header, time-slot and other kinds selecting exactly the same elements in the same order.

Clearing a cell now has to forget the cell's lane count along with its items. Otherwise a stale count from the previous layout would leak into the group maximum. I give ViewCell a method that does both. Fill uses it, and so does DayCell.Reset, which callers use between layouts.

DayCell.OnControlChanged sizes a day cell from the highest level among its own items. With cluster counts available, it takes the larger of that and the cell's LevelCount. Neighbouring day cells of one cluster then get the same height, so a bar in the third lane that spans several days has room in each of them. A cell filled by other code, without a count, keeps its current height because the item levels are still considered.

Callers keep their signatures. DayTimelineView still passes its maps by ref, reads Items and ContainsItem, and positions elements by Level. Level values are unchanged, since the greedy choice per element is the same. Only CellGroup.LevelCount can now be larger, and only where an appointment belongs to a chain whose busiest cell lies outside its own cells.

A test should pin down the four-appointment example: levels 0, 1, 0, 2 and a LevelCount of 3 for all four groups. It should check two disjoint appointments each keeping a count of 1. It should check an appointment split over two Fill calls taking the larger count. It should also check a zero-length appointment landing in the cell of its start, and an appointment outside the map landing nowhere.

@@ -31,6 +31,11 @@
 
 		internal DateTime EndTime { get; private set; }
 
+		/// <summary>
+		/// Number of lanes of the cluster of overlapping appointments the cell belongs to; 0 when it holds none.
+		/// </summary>
+		internal int LevelCount { get; set; }
+
 		internal bool Selected
 		{
 			get { return selected; }
@@ -48,6 +53,26 @@
 		{
 			return Items.Contains(item);
 		}
+
+		/// <summary>
+		/// Forgets the cell's appointments and the lanes of their cluster.
+		/// </summary>
+		internal void ClearItems()
+		{
+			Items.Clear();
+			LevelCount = 0;
+		}
+
+		/// <summary>
+		/// Gets whether an appointment of the cell uses the lane.
+		/// </summary>
+		internal bool IsLevelUsed(int level)
+		{
+			foreach (AppointmentElement e in Items)
+				if (e.Level == level)
+					return true;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -81,11 +106,11 @@
 		}
 
 		/// <summary>
-		/// Forgets the appointments of the last layout.
+		/// Forgets the appointments of the last layout and their lanes.
 		/// </summary>
 		internal void Reset()
 		{
-			Items.Clear();
+			ClearItems();
 			ShowMoreButton(false);
 		}
 
@@ -122,11 +147,12 @@
 		}
 
 		/// <summary>
-		/// Sets the height to fit the stacked appointments.
+		/// Sets the height to fit the stacked appointments and the lanes of the cell's cluster,
+		/// so that neighbouring cells of one cluster get the same height.
 		/// </summary>
 		internal void OnControlChanged()
 		{
-			int levels = 0;
+			int levels = LevelCount;
 			foreach (AppointmentElement e in Items)
 				levels = Math.Max(levels, e.Level + 1);
 			Height = levels * view.AppointmentHeight + 10;
@@ -345,12 +371,16 @@
 	}
 
 	/// <summary>
-	/// The cells one appointment covers, in time order, and the number of lanes among them.
+	/// The cells one appointment covers, in time order, and the number of lanes of the
+	/// clusters of overlapping appointments it belongs to.
 	/// </summary>
 	internal class CellGroup : IEnumerable<ViewCell>
 	{
 		List<ViewCell> cells = new List<ViewCell>();
 
+		/// <summary>
+		/// Number of lanes shared by all appointments linked to this one by overlaps.
+		/// </summary>
 		internal int LevelCount { get; private set; }
 
 		public IEnumerator<ViewCell> GetEnumerator()
@@ -366,41 +396,114 @@
 		/// <summary>
 		/// Puts the group's visible elements of the kind into the cells they overlap, gives
 		/// overlapping elements distinct levels and maps each appointment to its cells.
-		/// </summary>
+		/// Elements linked by overlaps form a cluster; every cell of a cluster, and so every
+		/// appointment in it, gets the cluster's number of lanes.
+		/// </summary>
+		/// <remarks>
+		/// The cells of the map are taken to be in time order and not to overlap.
+		/// </remarks>
 		internal static void Fill(ViewGroup owner, CellKind kind, ref SortedList<DateTime, ViewCell> map, ref Dictionary<Appointment, CellGroup> groups)
 		{
-			foreach (ViewCell c in map.Values)
-				c.Items.Clear();
+			IList<ViewCell> all = map.Values;
+			foreach (ViewCell c in all)
+				c.ClearItems();
+			// The open cluster covers the cells clusterFirst..clusterLast and uses clusterLevels lanes.
+			int clusterFirst = -1, clusterLast = -1, clusterLevels = 0;
+			foreach (AppointmentElement e in CollectItems(owner, kind))
+			{
+				int first, last;
+				if (!FindCells(all, e, out first, out last))
+					continue;
+				// Elements come in start order, so one beginning after the open cluster's last cell begins a new cluster.
+				if (clusterLast >= 0 && first > clusterLast)
+				{
+					SetLevelCount(all, clusterFirst, clusterLast, clusterLevels);
+					clusterFirst = -1;
+					clusterLast = -1;
+					clusterLevels = 0;
+				}
+				int level = 0;
+				while (IsLevelUsed(all, first, last, level))
+					level++;
+				e.Level = level;
+				if (clusterFirst < 0)
+					clusterFirst = first;
+				clusterLast = Math.Max(clusterLast, last);
+				clusterLevels = Math.Max(clusterLevels, level + 1);
+				// The pieces of one appointment (one a grid row) add their cells to its group in time order.
+				CellGroup cg;
+				if (!groups.TryGetValue(e.Appointment, out cg))
+					groups[e.Appointment] = cg = new CellGroup();
+				for (int i = first; i <= last; i++)
+				{
+					all[i].Items.Add(e);
+					cg.cells.Add(all[i]);
+				}
+			}
+			if (clusterLast >= 0)
+				SetLevelCount(all, clusterFirst, clusterLast, clusterLevels);
+			foreach (CellGroup cg in groups.Values)
+				foreach (ViewCell c in cg.cells)
+					cg.LevelCount = Math.Max(cg.LevelCount, c.LevelCount);
+		}
+
+		/// <summary>
+		/// Gets the group's visible elements of the kind, by start and longer ones first.
+		/// </summary>
+		static List<AppointmentElement> CollectItems(ViewGroup owner, CellKind kind)
+		{
 			List<AppointmentElement> items = new List<AppointmentElement>();
 			foreach (AppointmentElement e in owner.m_AppointmentItems)
 				if (e.Visible && (kind == CellKind.Header ? e.ShowAtHeader : kind != CellKind.TimeSlot || !e.ShowAtHeader))
 					items.Add(e);
 			items.Sort((a, b) => a.StartTime != b.StartTime ? a.StartTime.CompareTo(b.StartTime) : b.EndTime.CompareTo(a.EndTime));
-			foreach (AppointmentElement e in items)
-			{
-				DateTime end = e.EndTime > e.StartTime ? e.EndTime : e.StartTime.AddTicks(1);
-				List<ViewCell> cells = new List<ViewCell>();
-				foreach (ViewCell c in map.Values)
-					if (c.StartTime < end && e.StartTime < c.EndTime)
-						cells.Add(c);
-				if (cells.Count == 0)
-					continue;
-				int level = 0;
-				while (cells.Exists(c => c.Items.Exists(i => i.Level == level)))
-					level++;
-				e.Level = level;
-				foreach (ViewCell c in cells)
-					c.Items.Add(e);
-				// The pieces of one appointment (one a grid row) add their cells to its group in time order.
-				CellGroup cg;
-				if (!groups.TryGetValue(e.Appointment, out cg))
-					groups[e.Appointment] = cg = new CellGroup();
-				cg.cells.AddRange(cells);
-			}
-			foreach (CellGroup cg in groups.Values)
-				foreach (ViewCell c in cg.cells)
-					foreach (AppointmentElement i in c.Items)
-						cg.LevelCount = Math.Max(cg.LevelCount, i.Level + 1);
+			return items;
+		}
+
+		/// <summary>
+		/// Finds the index range of the cells the element overlaps; an element without length
+		/// covers the cell of its start. Returns false when it overlaps none.
+		/// </summary>
+		static bool FindCells(IList<ViewCell> cells, AppointmentElement e, out int first, out int last)
+		{
+			DateTime end = e.EndTime > e.StartTime ? e.EndTime : e.StartTime.AddTicks(1);
+			// The first cell ending after the element's start.
+			int lo = 0, hi = cells.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (cells[mid].EndTime > e.StartTime)
+					hi = mid;
+				else
+					lo = mid + 1;
+			}
+			first = lo;
+			last = lo;
+			if (first == cells.Count || cells[first].StartTime >= end)
+				return false;
+			while (last + 1 < cells.Count && cells[last + 1].StartTime < end)
+				last++;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether an appointment in the cells first..last uses the lane.
+		/// </summary>
+		static bool IsLevelUsed(IList<ViewCell> cells, int first, int last, int level)
+		{
+			for (int i = first; i <= last; i++)
+				if (cells[i].IsLevelUsed(level))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the cells first..last of a finished cluster its number of lanes.
+		/// </summary>
+		static void SetLevelCount(IList<ViewCell> cells, int first, int last, int levels)
+		{
+			for (int i = first; i <= last; i++)
+				cells[i].LevelCount = levels;
 		}
 	}
 }
